Once a job's info is cached, Load keeps returning that copy even if the job has since changed behind the import service. Callers need a way to ask for the current info of one job on demand, with later loads returning it too. Load itself should stay as it is.

Load answers from the cache when it can: the early return of data hands back the stored info, and only otherwise does it call the wrapped importService.Load and Put the result. That is right for a job nobody touches, but the cache cannot notice a change that happens without a call through this class. An import run probably alters its job's info while it progresses, and another process may do the same. A caller who suspects the copy is old has no direct way to say so through Load.

I add a public Reload that takes the job code, removes the entry, asks the wrapped service, stores the answer and returns it. Making Load always go to the service would defeat the cache, and an expiry time would need a number that nothing here suggests. I could have Reload remove the entry and then call Load, but another thread might refill the entry in between and Load would return that. Calling the wrapped service directly always gives this caller a fresh answer. The new method sits on the class only; offering it through IImportService would touch every implementer, so callers need a reference of the concrete type.

Suppose job A is cached with info X and the wrapped service now holds Y. Today Load(A) returns X, and does so again on the next call. With the new method, Load(A) still returns X until someone calls Reload(A), which returns Y; the following Load(A) then returns Y from the cache. For a job that is not cached, Reload behaves like a first Load.

Removing before loading matters when the wrapped call throws: the exception reaches the caller and the outdated X is gone, so the next Load asks the service. A test with a counting stub should pin down the X then Y sequence and that failure case. The comment on the cache field says only Load adds entries, which stops being true, so it has to mention Reload as well.

@@ -17,7 +17,7 @@
 	{
 		private IImportService importService;
 		/// <summary>
-		/// Maps a job code to its info; only Load adds entries.
+		/// Maps a job code to its info; only Load and Reload add entries.
 		/// </summary>
 		private Cache<MCode, MImportJobInfo> cache;
 
@@ -105,6 +105,20 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Fetches the job from the wrapped service even when it is cached, and caches the new
+		/// info for later Load calls. Meant for jobs that change without a call through this class.
+		/// </summary>
+		public MImportJobInfo Reload(MCode tmpparamid)
+		{
+			// Removal comes first, so when the forwarded load throws, the outdated info is not
+			// left in the cache.
+			cache.Remove(tmpparamid);
+			MImportJobInfo data = this.importService.Load(tmpparamid);
+			cache.Put(tmpparamid, data);
+			return data;
+		}
+
 		public void Run(MCode tmpthisinstance)
 		{
 			cache.Remove(tmpthisinstance);
